The FlexRay cluster import rejects a BIT value unless it equals 1/Speed exactly as a double. Exporting tools often write a rounded bit duration, such as 1.0000001E-07 for 10 Mbit/s, and such files fail with an inconsistent-bit-duration error. Bit durations that differ only by rounding should be accepted.

In ClusterLoaded, the BIT case parses the text with m_FormatProvider and stores it in gdBit. It then compares it with `!=` against 1d divided by the model's Speed parameter. This is exact double equality. For Speed 10000000 the expected value is 1e-7, so "0.0000001" passes, but "1.0000001E-07" fails. That second value is a perfectly sensible rounding of the same duration, yet the import reports InconsistentBitDuration and throws InvalidDataException. Any tool that writes a few significant digits more or less than the round-trip form gets rejected.

I want a relative tolerance rather than an absolute one. Bit durations are tiny numbers, so a fixed epsilon would either accept everything or be tied to one speed. I will put the tolerance in a private constant on the class, so the accepted deviation is named and documented in one spot instead of being a bare literal inside the switch. A value of 1e-6 relative is far below any real speed mismatch: 10 Mbit/s against 5 Mbit/s differs by a factor of two. It is also far above double rounding and a few printed digits. The expected value is computed once into a local, and the comment above the check is updated, since it currently says exact equality is used.

The edge cases need care so that nothing that fails today starts passing. A null or zero Speed gives an infinite expected value. With a plain `Math.Abs(d - expected) > tolerance` check, both sides become infinity and the comparison would let it through. I therefore test for infinity explicitly. A NaN BIT text fails today because NaN != x is true. I write the condition as the negation of `<=`, so NaN still fails. gdBit is still stored before the check, and the message and exception are unchanged.

Two examples. With Speed 10000000 and BIT "1.0000001E-07", the difference is about 1e-14. The allowed deviation is 1e-7 times 1e-6, which is 1e-13, so the value passes now where it failed before. With BIT "2E-07", the value fails both before and after. A test should pin down these two cases, plus a zero Speed, which must still throw.

@@ -10,6 +10,12 @@
   /// </summary>
   class FIBEXTopologyParserFlexRay : SpecialisedFIBEXParser
   {
+    /// <summary>
+    /// Maximum relative deviation between the BIT value of a cluster and 1/Speed that is still
+    /// accepted as consistent, so that rounded bit durations in the FIBEX-file pass.
+    /// </summary>
+    private const Double BitDurationTolerance = 1e-6;
+
     #region Constructors
 
     /// <summary>
@@ -84,12 +90,13 @@
             // the current culture.
             d = Convert.ToDouble(xmlChild.InnerText.Trim(), m_FormatProvider);
             Cluster.GetParameter("gdBit").Value = d;
-            // The check uses exact double equality against 1/Speed, where Speed is read from the
-            // model, not the XML. Speed 10000000 gives 1e-7, which "0.0000001" matches exactly,
-            // but a rounded value such as 1.0000001E-07 fails. A null or zero Speed gives
-            // infinity, so every finite BIT fails. gdBit is stored before the check, so the model
-            // keeps it even when this throws.
-            if(d != (1d/Convert.ToDouble(Cluster.GetParameter("Speed").Value, m_FormatProvider))) {
+            // The check compares against 1/Speed, where Speed is read from the model, not the XML.
+            // A relative deviation of up to BitDurationTolerance is accepted, so for Speed 10000000
+            // both "0.0000001" and a rounded value such as 1.0000001E-07 pass. A null or zero Speed
+            // gives infinity, so every BIT fails, and a NaN BIT fails as well. gdBit is stored
+            // before the check, so the model keeps it even when this throws.
+            Double expectedBit = 1d/Convert.ToDouble(Cluster.GetParameter("Speed").Value, m_FormatProvider);
+            if(Double.IsInfinity(expectedBit) || !(Math.Abs(d - expectedBit) <= Math.Abs(expectedBit) * BitDurationTolerance)) {
               m_SendMessage(MessageManager.Interfaces.MessageIDList.InconsistentBitDuration, MessageManager.Interfaces.MessagePriority.MP_Error, this, null);
               throw new InvalidDataException();
             }
